Race starts, finishes and quits are reported independently of each other, so the totals cannot be compared. A player who finishes and then leaves can count as both a finish and a quit, and a race that is dropped without any ending event leaves a start with no outcome. Each reported start should end in exactly one finish or quit, whichever comes first. A race still open when the next one starts should count as a quit, reported before the new start. A finish or quit with no race under way should not be reported. Completion and quit rates depend on this.

The three race handlers each do one thing: RACE_READY sends RaceStarted, LOCAL_PLAYER_FINISHED sends RaceFinished and PLAYER_QUIT_RACE sends RaceQuit. None of them knows what the others have sent. That is fine for raw event counts, but these three actions are most useful when read together: how many started races are completed and how many are abandoned. For that, a start has to have one outcome, and nothing in the handlers ensures it.

The cause is simply missing state. PLAYER_QUIT_RACE sends RaceQuit even if the same race has already been reported as finished, and that order is probably ordinary, because a player who crosses the line still has to leave the race somehow. Whether the game raises the quit event at that point still has to be checked, but the handler offers no protection if it does. In the other direction, a race that ends with neither event, for example because the connection drops, leaves a RaceStarted with nothing after it.

I want one small fact remembered between events: whether a reported race is still waiting for its outcome. A static bool, raceRunning, is enough, since the handlers are registered from static code and a local player is presumably in one race at a time. I considered an enum with separate finished and quit stages, but no decision would differ between those two. Once a race has an outcome, any later finish or quit is ignored for the same reason, so a second closed state would carry no information.

Take the sequence RACE_READY, LOCAL_PLAYER_FINISHED, PLAYER_QUIT_RACE. Under the present lines the calls are RaceStarted, RaceFinished, RaceQuit: one start with two outcomes. With the flag, RACE_READY sets raceRunning to true and sends RaceStarted, the finish sets it back to false and sends RaceFinished, and the quit finds it false and sends nothing. The result is one start and one finish. If the quit comes first and a finish straggles in afterwards, the quit wins by the same rule, which is what "whichever comes first" means.

The second sequence is RACE_READY, then nothing conclusive, then RACE_READY and LOCAL_PLAYER_FINISHED. Today that gives RaceStarted, RaceStarted, RaceFinished, so one start is never accounted for. With the new lines the second RACE_READY finds raceRunning still true, sends RaceQuit for the old race, and only then sends RaceStarted for the new one. The output becomes started, quit, started, finished. The order matters, because a back end that reads events in sequence should see the old race closed before the next one opens.

Ignoring a second RACE_READY while a race is open would be the obvious alternative, but it would hide a real new race after a dropped one and then credit its finish to the wrong start. Treating the open race as quit does have a cost: if the game ever raises RACE_READY twice for the same race, that race is reported as a quit followed by a fresh start. The present handler already counts two starts in that case, so the event has to mean one race for the numbers to be right either way. It is worth checking where it is raised.

A finish or quit with no open race is dropped. A player who backs out before RACE_READY therefore no longer produces a RaceQuit, which is deliberate, since that quit could never be matched to a start. The assumption underneath is that every race mode raises RACE_READY; a mode that skips it would stop reporting finishes, so that also deserves a check. I leave the connect error subscription alone, because failing to connect is not an ending of a race that started, and treating it as one could swallow a genuine finish.

Init can be called again, and the comments in Init and InitEvents show that repeating it is meant to be safe. I do not clear raceRunning there. If Init runs again mid-race, clearing it would make the coming finish look like one without a start and discard it. An app killed mid-race still leaves an unmatched start, because the flag lives only in memory; saving it across launches would be a larger decision that this need does not justify.

The sends go into private helpers and the subscriptions keep their event names and their "Analytics" group. The finish and quit helpers share EndRace, which checks and clears the flag in one place, so the two cannot drift apart. I keep the AnalyticsGlobals values inside the helpers instead of passing them as parameters, so no assumption about their type is needed. GameBoot calls Init and InitCrashReport, and neither signature changes. The header comment says each handler turns one event into a single call, which stops being true, so it has to describe the race handling too.

A test should raise events and record the actions in order. It should pin down finish then quit, quit then finish, a repeated finish, a quit with no start, two starts with no ending between them, and a second Init between a start and its finish. The two-start case should assert the full order, not just the counts, since sending the quit after the new start would satisfy the totals and still be wrong.

@@ -1,9 +1,11 @@
 /*
  * Chooses which analytics back ends receive game data and wires game events to them. Init empties
  * the inherited service list, adds one service object for each enabled static flag, subscribes the
- * event handlers, then sets IsEnabled to the opposite of Globals.ISDEVELOPER. Each handler turns
+ * event handlers, then sets IsEnabled to the opposite of Globals.ISDEVELOPER. Most handlers turn
  * one game event into a single Analytics call, reading level, league or id from
- * DashLegends.User.Current when the event fires.
+ * DashLegends.User.Current when the event fires. The race start, finish and quit handlers also
+ * remember whether a race is still open, so that each reported start gets one outcome: the first
+ * finish or quit that follows it, or a quit when the next race starts before either arrives.
  */
 using UnityEngine;
 using EltaDex.Statistics;
@@ -16,6 +18,10 @@
 	public static bool useUnityAnalytics 	= false;
 	public static bool crashReport 			= false;
 		
+	// True from the moment a race start is reported until its finish or quit is reported. Init does
+	// not reset it, so a second Init call in the middle of a race keeps that race's outcome.
+	private static bool raceRunning = false;
+
 	public static void Init(){
 		// Emptying the list first means a second Init call replaces the services instead of adding
 		// a second copy of each.
@@ -45,6 +51,41 @@
 		crashReport = true;
 	}
 		
+	private static void ReportRaceStart(){
+		// The previous race ended without a finish or quit event, for example after a lost
+		// connection. It is closed as a quit before the new start is sent.
+		if (EndRace()){
+			SendActionEvent(DashLegends.AnalyticsGlobals.RaceQuit);
+		}
+
+		raceRunning = true;
+		SendActionEvent(DashLegends.AnalyticsGlobals.RaceStarted);
+	}
+
+	private static void ReportRaceFinish(){
+		if (EndRace()){
+			SendActionEvent(DashLegends.AnalyticsGlobals.RaceFinished);
+		}
+	}
+
+	private static void ReportRaceQuit(){
+		// Leaving a race that is already finished is not a quit.
+		if (EndRace()){
+			SendActionEvent(DashLegends.AnalyticsGlobals.RaceQuit);
+		}
+	}
+
+	// Closes the open race. Returns false when there is none, in which case the caller has no
+	// outcome to report.
+	private static bool EndRace(){
+		if (!raceRunning){
+			return false;
+		}
+
+		raceRunning = false;
+		return true;
+	}
+
 	public static void InitEvents(){
 
 		// Every handler below is registered under the "Analytics" group, so removing that group
@@ -60,15 +101,15 @@
 		} );
 
 		GameEvent.On<RaceEvent>("Analytics", "RACE_READY", (e) => {
-			SendActionEvent(DashLegends.AnalyticsGlobals.RaceStarted);
+			ReportRaceStart();
 		} );
 
 		GameEvent.On<RaceEvent>("Analytics", "LOCAL_PLAYER_FINISHED", (e) => {
-			SendActionEvent(DashLegends.AnalyticsGlobals.RaceFinished);
+			ReportRaceFinish();
 		} );
 
 		GameEvent.On<RaceEvent>("Analytics", "PLAYER_QUIT_RACE", (e) => {
-			SendActionEvent(DashLegends.AnalyticsGlobals.RaceQuit);
+			ReportRaceQuit();
 		} );
 
 		GameEvent.On<NetworkEvent>("Analytics", "PHOTON_ON_CONNECT_ERROR", (e) => {
